In the control command list, a row whose activity schedule no longer exists looks exactly like a row that never had one: the schedule name is blank in both. An operator who scans the list cannot tell that a command still refers to a schedule that is gone, so the broken reference goes unnoticed until someone opens the command. Please make such rows recognisable in the schedule name itself, including the ID they refer to. Rows with no schedule should stay blank, and rows with a known schedule should keep showing its display name.

The list fills in each command's schedule name just before the rows go to the view. It fetches all schedules once, looks for the first one whose ID equals the command's ActivityScheduleID, and takes DisplayName from the result through a null-conditional access. The comment beside that line says openly that a null or unknown schedule ID leaves the name null. So the behaviour is deliberate, but it folds two different situations into one blank cell.

Those situations mean different things to whoever looks after the installation. A command with no schedule is probably an ordinary configuration. A command with a schedule ID that nothing matches is a dangling reference, and somebody should repair it. The code already holds everything needed to separate the two at the moment it assigns the name: the ID is on the command and the complete schedule list is in hand. The information is lost only because the lookup result and the reason for a failed lookup collapse into a single null.

Take a schedule list that holds only ID 3 with the display name "Office hours". Under the present line, a command with ActivityScheduleID 3 gets "Office hours", a command with null gets null, and a command with 12 also gets null. With the new behaviour the first two come out the same, and the command with 12 gets "Missing schedule (ID 12)". Only the ambiguous case changes, and the ID in the text gives the operator something concrete to search for.

I put the information into ActivityScheduleName because that is the value this code already hands to the view for the schedule. A separate flag on the entity, or a highlighted row, would need the entity class and the view to take part as well, which is a lot of machinery for a short message. Leaving out rows with a broken reference would be worse still, since they are precisely the ones that need attention. Every command therefore stays in the array, in the order it arrived.

The lookup itself stays as it is, with FirstOrDefault over the one fetched list. I only keep the schedule it finds in a local, so that I can ask whether there was a match before reading the name. That distinction matters for a schedule that exists but has an empty or null DisplayName. It was found, so it is not missing, and the row must keep showing whatever DisplayName holds. Testing the name instead of the schedule would label such a row wrongly.

Zero needs a decision. The header comment says that a master ID of 0 stands for no controller, so an ID of 0 on a command could well be another way of saying that nothing was chosen. I treat an unmatched 0 like null and leave the name blank, because a false alarm on an unset value would teach people to ignore the text. The check comes after the lookup, so if a real schedule with ID 0 is in the list, its display name still wins. The price is that a dangling reference to 0 is not marked, and I accept that.

An empty schedule list is the other extreme. Every command that carries a nonzero ID is then marked, while those with null or 0 stay blank. That is literally correct, since none of the referenced schedules is in the list. If the schedule service could return an empty list for some temporary reason, the whole screen would show the text, but the names are assigned again each time the rows are filled, so a later fill with the full list puts the proper names back.

The wording lives in one private constant with a placeholder for the ID, and a small private helper decides between blank and that text. This keeps the loop readable and gives a single place to alter the message. The text is plain English. If the product's screens are translated, whether this one should move to the shared resources still has to be checked. The header comment and the class summary both describe what the list shows, so they need to mention the marked rows too.

Nothing changes for the code that creates this presenter. The control command master-details presenter passes its run parameters and the access controller one passes null, and the constructor signature stays the same. Both lists gain the marking without doing anything. What a caller can notice is that ActivityScheduleName is no longer null for an unmatched nonzero ID, so any code that reads null there as a sign of a missing schedule would have to be checked.

A test should fill the list with a stubbed schedule service and a view that records the entities it receives. It should pin a matched ID to its display name, null and unmatched 0 to null, and an unmatched 12 to the text containing 12. I would add a matched schedule whose display name is null, to show that it is not reported as missing, and assert that the number and order of rows are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows control commands: those of one controller when the master ID is set, and all of them when
- * it is 0. Each row's activity schedule name is filled in from the full schedule list. Delete goes
- * through the controller service, and add and edit open the control command add and edit
- * presenters. A bound command opens the remote command dialog for the selected row.
+ * it is 0. Each row's activity schedule name is filled in from the full schedule list; a row whose
+ * schedule is not in that list gets a text with the schedule's ID in place of the name, and a row
+ * with no schedule stays blank. Delete goes through the controller service, and add and edit open
+ * the control command add and edit presenters. A bound command opens the remote command dialog for
+ * the selected row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,20 @@
 {
     /// <summary>
     /// The control commands of a controller (the view's ID), else all of them. The remote command dialog sends the
-    /// focused command to its controller.
+    /// focused command to its controller. A command that refers to a schedule which no longer exists is marked in
+    /// its schedule name, so that it can be told from a command with no schedule.
     /// </summary>
     [ViewPresenter]
     public class ControlCommandListViewPresenter
         : EntityListViewPresenter<IControlCommandListView, ControlCommand>,
           IControlCommandListViewEvents
     {
+        /// <summary>
+        /// Shown as the schedule name of a command whose schedule is not in the schedule list. {0} is the
+        /// schedule ID that the command refers to.
+        /// </summary>
+        private const string MissingScheduleNameFormat = "Missing schedule (ID {0})";
+
         public ControlCommandListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -79,12 +88,35 @@
             var schedules = this.DataService<IScheduleProxyService>().GetAll();
             foreach (var command in entities)
             {
-                // A single schedule fetch serves every row; a null or unknown schedule ID leaves
-                // the name null. The names are written onto the entities before the view receives
-                // them.
-                command.ActivityScheduleName = schedules.FirstOrDefault(s => s.ID == command.ActivityScheduleID)?.DisplayName;
+                // A single schedule fetch serves every row. The names are written onto the entities
+                // before the view receives them.
+                var schedule = schedules.FirstOrDefault(s => s.ID == command.ActivityScheduleID);
+                if (schedule != null)
+                {
+                    // A schedule that was found is never reported as missing, even when its display
+                    // name is empty.
+                    command.ActivityScheduleName = schedule.DisplayName;
+                }
+                else
+                {
+                    command.ActivityScheduleName = GetUnmatchedScheduleName(command.ActivityScheduleID);
+                }
             }
             ListView.FillControls(entities);
+        }
+
+        /// <summary>
+        /// The schedule name for a command whose schedule ID matched nothing in the schedule list: null when the
+        /// command has no schedule at all, else a text that carries the ID.
+        /// </summary>
+        private static string GetUnmatchedScheduleName(int? scheduleId)
+        {
+            // An unmatched 0 counts as no schedule, just as a MasterId of 0 counts as no controller.
+            if (scheduleId == null || scheduleId == 0)
+            {
+                return null;
+            }
+            return string.Format(MissingScheduleNameFormat, scheduleId.Value);
         }
 
         public void OnExecuteRemoteCommand()
